VCluster lets its keys and its links disagree. Setting DataCenterKey leaves the old data center linked. Setting ClusterKey tells the attached host-cluster rows nothing. Assigning VHostClusters swaps in a set whose rows may never point back, while the replaced rows still do.

Make keys, links and back-references agree whichever property is set. A key naming another center should drop the link; re-assigning the current center should pick up its present key. Assigning a host set should take over its rows, not the set object, and null should leave an empty set. Otherwise contradictory rows can be saved.

A cluster has two relationships, and each is held in more than one place. The data center link lives in _VDataCenter, in _dataCenterKey and in the center's VClusters collection. The host link lives in _VHostClusters and in each row's VCluster reference, matched on ClusterKey. At present only the VDataCenter setter treats these as one fact. The other three setters each write a single field, so the result depends on which property a caller happens to use.

The clearest case is DataCenterKey. Its setter compares the strings and stores the new one, and its own comment admits that _VDataCenter is left as it is. Take a cluster linked to a center whose key is "dc-1" and set DataCenterKey to "dc-2". Under the present lines DataCenterKey reads "dc-2", VDataCenter still returns the "dc-1" center, and that center's VClusters still contains the cluster. With the new setter DataCenterKey reads "dc-2", VDataCenter reads null, and the cluster has left the old center's collection.

I considered finding the "dc-2" center and linking it straight away. The entity has nothing to look it up with; it knows only the centers it is handed. Throwing when a link is already present is another option, but it would break callers who set the key today and are entitled to do so. Dropping a link known to be wrong is the mildest honest answer: the key is kept, and the object reference stays empty until someone supplies a center.

The link should not be dropped on every key change, though. If the linked center already carries the key being written, the two agree and the link should survive. That happens when a center without a key is linked first, receives "dc-1" later, and the cluster's key is then set to "dc-1". So the setter compares the linked center's DataCenterKey with the incoming value and unlinks only when they differ. The order matters: writing "dc-1" to the cluster while the center still has a null key does unlink, because at that moment they really do disagree.

That same late-key situation shows a small gap in the VDataCenter setter. It skips everything when the assigned center is already the current one, so a cluster linked before its center had a key keeps a null DataCenterKey even if the center is assigned again. I want that repeat assignment to copy the center's present key. It still must not add the cluster to VClusters a second time, so the reference comparison stays and only the key is refreshed.

Re-entrancy is what needs most care here. The data center side runs entity.VDataCenter = this and entity.VDataCenter = null, probably from the callbacks on its set of clusters, so adding to or removing from VClusters comes back into this setter. The present code handles this by clearing the reference before the removal, and by setting it before the add. I keep exactly that order in the shared unlink and link steps. A nested null then meets a null reference and returns without touching the key, and a nested assignment of the new center meets the current center and merely copies its key.

In the DataCenterKey setter the new key is written after the unlink. The unlink step does not write the key at all, so clearing it remains the job of an explicit null assignment to VDataCenter. One present behaviour stays: assigning null to VDataCenter when no center is linked does nothing, so a bare key survives it. After a key change has dropped the link, a caller who wants neither sets DataCenterKey to null.

VHostClusters is the second break. The setter stores whatever set it receives, and that set carries its own callbacks or none. Suppose the cluster holds rows h1 and h2, and a caller assigns a plain set with h2 and h3. Today the property returns that plain set, h1.VCluster still refers to this cluster, and nothing here makes h3.VCluster refer to it. Every later add through the property also bypasses VHostClusters_Attach.

The new setter treats the assigned set as a list of rows. For the same input it removes h1 from the cluster's own set, leaves h2 where it is and adds h3, so the existing callbacks clear h1's reference and point h3 at the cluster. The alternative is to keep the caller's set and call the callbacks by hand for its current rows, but later additions to it would still go unnoticed. The cost is that a caller who keeps adding to its own set after assigning it no longer affects the cluster, which is why the property's documentation has to say so.

Both row lists are copied before anything moves. If the assigned set belongs to another cluster, adding a row here makes that row leave the other one, since VHostCluster runs previousVCluster.VHostClusters.Remove(this). Enumerating the live set during that would be unsafe. Assigning null empties the set instead of storing null, so a later read or add still works. Assigning the cluster's own set back is recognised by reference and does nothing. Rows that stay keep their position and newcomers follow, so the final order may differ from that of the assigned set.

ClusterKey is the third gap. The association says a row belongs to the cluster when both ClusterKey values match, yet the setter changes one side and does nothing about the other. With a new cluster that receives a row first and the key "c-1" afterwards, that row gets no signal that the key exists. I make the setter take each row out and put it back after the key is stored. The row's VCluster setter then sees a fresh link and probably copies the key, as the data center setter here does; that has to be confirmed in VHostCluster before relying on it.

Going through the set's own Remove and Add, not a second write to each row, keeps VHostClusters_Attach and VHostClusters_Detach as the only places that touch VCluster. The rows are read before _clusterKey changes because a set that loads on demand may find them by the old key. That also means changing the key, or assigning the host set, can trigger a load that does not happen today. I accept this, since the rows affected have to be known before they can be corrected. A key assignment that does not change the value still does nothing.

The column mappings, the Storage names and the public signatures do not move, so reading and writing the table is addressed as before. The header and the setter comments that describe one-sided writes become false, and they need to state the new contract. The four link properties deserve a summary each, because a caller has to know that a key can drop a link and that an assigned set is not retained.

Tests should pin the results from both sides. For the data center, check the key, VDataCenter and the old center's VClusters after a key change, the matching-key case that keeps the link, and the repeat assignment that refreshes the key without a duplicate entry. For hosts, check the h1, h2, h3 replacement, a set taken from another cluster, null, and the cluster's own set. For ClusterKey, attach a row before the key is set and check that the row's key and its VCluster both match the cluster afterwards; that test also settles the assumption about the row's setter.

@@ -1,11 +1,14 @@
 /*
- * Maps rows of the main.vcluster table to objects through DbLinq attributes. Each column property
- * just reads or writes its own field. Two links join the cluster to its data center and to the
- * host-cluster rows that point at it. The VDataCenter setter keeps the object link, the
- * DataCenterKey field and the data center's VClusters collection in step, and the constructor
- * makes changes to VHostClusters update each row's back-reference.
+ * Maps rows of the main.vcluster table to objects through DbLinq attributes. Most column
+ * properties just read or write their own field; ClusterKey and DataCenterKey also look after the
+ * link that rests on them. Two links join the cluster to its data center and to the host-cluster
+ * rows that point at it. The VDataCenter and DataCenterKey setters keep the object link, the key
+ * field and the data center's VClusters collection in step. The set behind VHostClusters is made
+ * in the constructor with callbacks that update each row's back-reference; assigning the property
+ * changes the rows in that set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using DbLinq.Data.Linq;
@@ -50,12 +53,21 @@
 
 		/// <summary>
 		/// Holds the VHostCluster rows whose ClusterKey equals this cluster's ClusterKey; it is
-		/// built in the constructor with add and remove callbacks.
+		/// built in the constructor with add and remove callbacks. The property setter changes the
+		/// rows in this set and never swaps the set, so the callbacks stay in force.
 		/// </summary>
 		private EntitySet<VHostCluster> _VHostClusters;
 
+		/// <summary>
+		/// The linked data center; empty when no center is linked, even if _dataCenterKey has a
+		/// value.
+		/// </summary>
 		private EntityRef<VDataCenter> _VDataCenter;
 
+		/// <summary>
+		/// Key that the VHostCluster rows refer to. Changing it links the rows in VHostClusters
+		/// afresh, so that they can take over the new key.
+		/// </summary>
 		[Column(Storage = "_clusterKey", Name = "cluster_key", DbType = "text", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string ClusterKey
@@ -68,7 +80,11 @@
 			{
 				if ((_clusterKey != value))
 				{
+					// The rows are read while the old key still stands, because a set that loads on
+					// demand may look them up by that key.
+					List<VHostCluster> rows = CopyHostClusters(_VHostClusters);
 					_clusterKey = value;
+					RelinkHostClusters(rows);
 				}
 			}
 		}
@@ -158,6 +174,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the data center this cluster belongs to. Setting a key that differs from the key
+		/// of the linked center drops that link; VDataCenter then reads null until a center is
+		/// assigned.
+		/// </summary>
 		[Column(Storage = "_dataCenterKey", Name = "datacenter_key", DbType = "text", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string DataCenterKey
@@ -166,12 +187,16 @@
 			{
 				return _dataCenterKey;
 			}
-			// Writes only the key and leaves _VDataCenter as it is; key and link stay matched only
-			// when changes go through the VDataCenter setter.
 			set
 			{
 				if ((_dataCenterKey != value))
 				{
+					VDataCenter linked = _VDataCenter.Entity;
+					// A center that already carries the new key agrees with it and stays linked.
+					if (((linked != null) && (linked.DataCenterKey != value)))
+					{
+						UnlinkDataCenter();
+					}
 					_dataCenterKey = value;
 				}
 			}
@@ -279,6 +304,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Host-cluster rows that belong to this cluster. Assigning a set takes over its rows but
+		/// does not keep the set object: later changes to the assigned set are not seen here.
+		/// Assigning null removes every row and leaves an empty set.
+		/// </summary>
 		[Association(Storage = "_VHostClusters", OtherKey = "ClusterKey", ThisKey = "ClusterKey", Name = "VCluster_VHostCluster")]
 		[DebuggerNonUserCode]
 		public EntitySet<VHostCluster> VHostClusters
@@ -287,14 +317,21 @@
 			{
 				return _VHostClusters;
 			}
-			// Replaces the whole set; the new set keeps whatever callbacks it was built with, not
-			// the ones wired in the constructor.
-			set
-			{
-				_VHostClusters = value;
-			}
-		}
-
+			set
+			{
+				// Assigning the cluster's own set back changes nothing.
+				if (((object)_VHostClusters != (object)value))
+				{
+					ReplaceHostClusters(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Data center this cluster is linked to. Assigning a center also sets DataCenterKey and
+		/// moves the cluster between the VClusters collections; assigning the current center again
+		/// only copies its present key.
+		/// </summary>
 		[Association(Storage = "_VDataCenter", OtherKey = "DataCenterKey", ThisKey = "DataCenterKey", Name = "VDataCenter_VCluster", IsForeignKey = true)]
 		[DebuggerNonUserCode]
 		public VDataCenter VDataCenter
@@ -305,33 +342,28 @@
 			}
 			set
 			{
-				// Compares references through object, so no overloaded equality is used; assigning
-				// the current data center again does nothing and cannot add this cluster twice.
-				if (((object)_VDataCenter.Entity != (object)value))
-				{
-					if ((_VDataCenter.Entity != null))
-					{
-						VDataCenter entity = _VDataCenter.Entity;
-						// The reference is cleared before this cluster is removed from the old
-						// center's VClusters, so a nested set to null caused by that removal
-						// matches the check above and returns at once.
-						_VDataCenter.Entity = null;
-						entity.VClusters.Remove(this);
-					}
-					_VDataCenter.Entity = value;
+				// Compares references through object, so no overloaded equality is used.
+				if (((object)_VDataCenter.Entity == (object)value))
+				{
+					// The current center is not added to again, but it may have been given its key
+					// after the link was made. A nested set to null must leave the key alone.
 					if ((value != null))
 					{
-						value.VClusters.Add(this);
-						// Copies the center's key so the foreign-key column matches the link;
-						// moving from center A to B removes this cluster from A.VClusters, adds it
-						// to B.VClusters and sets _dataCenterKey to B's key.
 						_dataCenterKey = value.DataCenterKey;
 					}
-					else
-					{
-						// Clearing the link also clears the key.
-						_dataCenterKey = null;
-					}
+					return;
+				}
+				// Moving from center A to B removes this cluster from A.VClusters, adds it to
+				// B.VClusters and sets _dataCenterKey to B's key.
+				UnlinkDataCenter();
+				if ((value != null))
+				{
+					LinkDataCenter(value);
+				}
+				else
+				{
+					// Clearing the link also clears the key.
+					_dataCenterKey = null;
 				}
 			}
 		}
@@ -343,6 +375,73 @@
 			_VHostClusters = new EntitySet<VHostCluster>(new Action<VHostCluster>(VHostClusters_Attach), new Action<VHostCluster>(VHostClusters_Detach));
 		}
 
+		private void LinkDataCenter(VDataCenter center)
+		{
+			// The reference is set before the add, so a nested set to the same center caused by
+			// that add finds it already current.
+			_VDataCenter.Entity = center;
+			center.VClusters.Add(this);
+			_dataCenterKey = center.DataCenterKey;
+		}
+
+		// Leaves _dataCenterKey as it is; each caller decides which key follows.
+		private void UnlinkDataCenter()
+		{
+			VDataCenter previous = _VDataCenter.Entity;
+			if ((previous != null))
+			{
+				// The reference is cleared before this cluster is removed from the old center's
+				// VClusters, so a nested set to null caused by that removal finds nothing to do.
+				_VDataCenter.Entity = null;
+				previous.VClusters.Remove(this);
+			}
+		}
+
+		private void ReplaceHostClusters(EntitySet<VHostCluster> source)
+		{
+			// Both sides are copied first: adding a row here can remove it from the set it came
+			// from, which may be the source itself.
+			List<VHostCluster> incoming = CopyHostClusters(source);
+			List<VHostCluster> current = CopyHostClusters(_VHostClusters);
+			foreach (VHostCluster row in current)
+			{
+				if ((!incoming.Contains(row)))
+				{
+					_VHostClusters.Remove(row);
+				}
+			}
+			foreach (VHostCluster row in incoming)
+			{
+				if ((!current.Contains(row)))
+				{
+					_VHostClusters.Add(row);
+				}
+			}
+		}
+
+		// Takes each row out and puts it back, so the callbacks make its link to this cluster anew.
+		private void RelinkHostClusters(List<VHostCluster> rows)
+		{
+			foreach (VHostCluster row in rows)
+			{
+				_VHostClusters.Remove(row);
+				_VHostClusters.Add(row);
+			}
+		}
+
+		private static List<VHostCluster> CopyHostClusters(EntitySet<VHostCluster> source)
+		{
+			List<VHostCluster> rows = new List<VHostCluster>();
+			if ((source != null))
+			{
+				foreach (VHostCluster row in source)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
 		private void VHostClusters_Attach(VHostCluster entity)
 		{
 			// Points the added row back at this cluster so both sides of the link agree.
